Saving a batch of warrant rules that contains only deletions still reads the stored records first, a database round trip nothing uses. Skip that read when no row is an update, so these saves are quicker; a failed read then no longer stops them.

PWM0114_WarrantRuleManipulationR1V1 decides whether to read the stored records from one value: the DML_INDICATOR of the first row in "t1". Anything other than "I" triggers PWM0114A1_GetWarrantRuleLastRecordR1V1. The stored rows matter only as the old side of an update, so a batch with no "U" row probably pays for a database call and gets nothing from it. That cost falls before any write starts and outweighs anything I could save by tidying in-memory lookups.

I keep the first-row test and add a second condition: some row must be marked "U". The alternative is to read lazily at the first update row, but that would probably put the read inside the open transaction on the shared manager, so deciding up front is safer. The save works on the caller's rows merged with the defaults, so I check both data sets. The defaults may lack the table or the indicator column, and the check treats either case as having no updates. DataTable.Select ignores case by default, so a lowercase "u" can at worst cause a read that happens today anyway.

Take a batch with indicators "D", "D". Today "D" differs from "I", so the read runs; with the new condition no "U" is found and the method moves on without it. A batch of "D", "U" still reads, using the first row's BETRNT_BETRN_ID and BETRNT_ID as now. A batch of "I", "U" still skips the read, because the first-row test is unchanged. An empty table still throws on Rows[0] before the new check is reached.

One difference is visible to callers: a non-success status from the read can no longer end a delete-only batch, so any problem with the record has to come from the write itself. Tests should pin down that "D" alone makes no read, that "D", "U" makes exactly one, and that a "U" present only in the defaults still triggers it. The business layer creates this class with its plain constructor, which is unaffected, and the check itself can stay private. The comments describing when stored rows are loaded need to state the narrower rule.

@@ -1,7 +1,7 @@
 /*
  * Saves warrant-rule rows to Oracle and reads them back through stored procedures in the PWM0114A0
  * and PWM0114A1 packages. Writes go through the manipulation method. For a batch that is not an
- * insert, it loads the stored rows through the last-record reader, merges the caller's rows into a
+ * insert, it loads the stored rows when any row is an update, merges the caller's rows into a
  * default data set, and then builds and saves one parameter array per flagged row inside a single
  * transaction. The list reader serves paged queries, and every call shares the instance's database
  * manager. Each public method other than the constructor reports through stringStatus, where only
@@ -47,11 +47,21 @@
         }
 
         /// <summary>
+        /// Tells whether the "t1" table holds a row marked "U"; a missing table or indicator
+        /// column counts as no such row.
+        /// </summary>
+        private static bool HasUpdatedRow(DataSet objDataSet)
+        {
+            DataTable objTable = objDataSet.Tables["t1"];
+            return objTable != null && objTable.Columns.Contains("DML_INDICATOR") && objTable.Select("DML_INDICATOR = 'U'").Length > 0;
+        }
+
+        /// <summary>
         /// Writes a batch of warrant-rule rows in one transaction. It returns the last status when
         /// every step succeeds, the first non-success status otherwise, and null after a caught
-        /// exception, with stringStatus filled by the exception helper. The first row of
-        /// objDataSet's "t1" table decides whether stored rows are loaded; an empty table throws
-        /// there and ends in the null return.
+        /// exception, with stringStatus filled by the exception helper. Stored rows are loaded
+        /// only when the first row of objDataSet's "t1" table is not "I" and some row is "U"; an
+        /// empty table throws there and ends in the null return.
         /// </summary>
         public string PWM0114_WarrantRuleManipulationR1V1(DataSet objDataSet, DataSet objDataSetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -63,9 +73,10 @@
             try
             {
                 long lngRecordCount;
-                // A first row marked "I" skips the read of stored data; otherwise the stored
-                // records are fetched using only the first row's BETRNT_BETRN_ID and BETRNT_ID.
-                if (objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
+                // A first row marked "I" skips the read of stored data, and so does a batch with
+                // no "U" row in either data set; otherwise the stored records are fetched using
+                // only the first row's BETRNT_BETRN_ID and BETRNT_ID.
+                if (objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I" && (HasUpdatedRow(objDataSet) || HasUpdatedRow(objDataSetDefault)))
                 {
                     dstOldData = this.PWM0114A1_GetWarrantRuleLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["BETRNT_BETRN_ID"].ToString(), objDataSet.Tables["t1"].Rows[0]["BETRNT_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
                     if (stringStatus == "SUCCESS")
